The converter that decides whether the schedule-new-callback target shows has a fixed idea of which interaction types are out. Only callbacks are refused by type, plus voice with a contact object, so every other ongoing type shows the target, and a view that does not want it for some type has no way to say so.

Let a view name further interaction types, comma separated, in the binding's converter parameter, and keep the target collapsed for them. Bindings without a parameter must behave as they do now, and the parameter must never make the target appear where it is collapsed today.

The converter answers one question: may a new callback be scheduled from this interaction. For an ongoing interaction it collapses the target when the type is "InteractionCallback" or a parent id is present, then when either of the two callback flags is set, and, as the comments say, for voice with a contact string. The example comment confirms that an ongoing voice interaction with an empty contact, a null parent id and both flags false reaches Visible.

The weakness is that the type decision is closed. The only type refused outright is the literal "InteractionCallback", and none of these tests consults the converter parameter. A view that wants the target absent for another type has to wrap it in a second visibility rule, or the literal list has to grow for every view at once. The choice belongs to the binding, and WPF already hands a converter a per-binding parameter for that purpose.

I considered a seventh bound value instead. The header says the six values sit in fixed positions, so an extra one would be a further position to keep straight, and a list of types is static configuration, not something that changes with the interaction. I also considered more hard-coded types next to "InteractionCallback", but that changes what existing views show and settles a policy the code gives me no ground for. A comma separated string is easy to write as an attribute in XAML, so that is the form I accept.

The new test goes between the callback and parent id test and the flag test, as one more else-if that returns Visibility.Collapsed. Since every branch around it also collapses, its position among them does not alter any result; what matters is that it comes before Visible can be reached. Keeping it ahead of the voice test also leaves the header's remark about "the last test" correct. The parameter can therefore only hide the target in more cases, so the promise that this target and the reschedule-current one are never visible together for the same first three values is not weakened.

Take the comment's own example: ongoing, "InteractionVoice", empty contact, null parent id, both flags false. Today the result is Visible whatever parameter the binding carries. With the parameter "InteractionVoice" the new test matches and the result is Collapsed; with no parameter the lookup returns false at once and the result is still Visible. With "InteractionCallback, InteractionVoice" the second piece is trimmed before comparison, so the space after the comma does no harm and the result is again Collapsed.

Some inputs need care. A stray comma, as in "InteractionVoice,,", yields empty pieces, and an interaction whose type is an empty string would equal one of them; so the lookup returns false for an empty type before it splits anything. Names are compared with ==, as the existing type test does, so case matters and a misspelt name simply excludes nothing. A parameter that is not a string is treated as absent, which keeps it as harmless as it is today.

One compatibility point remains to be checked: a view that already sets a string parameter on this binding would now have it read. That is probably not the case, since the parameter has no effect here, and even then only a string containing an exact type name would change anything. The comments need attention too. The example that reaches Visible is no longer true unconditionally, so it has to state that it assumes no parameter, and the header should describe the parameter's format for whoever writes the XAML.

Tests should pin down the example with a null parameter giving Visible and with "InteractionVoice" giving Collapsed, a list with blanks around the names, a list naming only some other type leaving the result Visible, and an empty type with "InteractionVoice,," staying Visible. One more is worth having for the one-way rule: an "InteractionCallback" interaction stays Collapsed whatever the parameter says.

@@ -4,6 +4,10 @@
  * not a voice interaction with a contact object. It reads six bound values in fixed positions. The
  * last test is the exact case where the reschedule-current converter shows its button, so for the
  * same first three values the two are never visible together.
+ *
+ * The optional converter parameter is a comma separated list of further interaction types for
+ * which the target stays collapsed, for example "InteractionVoice". It can only hide the target
+ * in more cases, never show it in more. Without it no further type is excluded.
  */
 using System;
 using System.Globalization;
@@ -41,10 +45,15 @@
 
                 if (IsOnGoing)
                 {
-                    // Example: an ongoing voice interaction with an empty contact, a null parent
-                    // id and both flags false reaches Visible; the same interaction with a contact
-                    // string collapses at the voice test.
+                    // Example, with no converter parameter: an ongoing voice interaction with an
+                    // empty contact, a null parent id and both flags false reaches Visible; the
+                    // same interaction with a contact string collapses at the voice test. With the
+                    // parameter "InteractionVoice" both collapse at the excluded type test.
                     if (InteractionType == "InteractionCallback" || !String.IsNullOrEmpty(InteractionParentId))
+                    {
+                        return Visibility.Collapsed;
+                    }
+                    else if (IsExcludedInteractionType(InteractionType, parameter))
                     {
                         return Visibility.Collapsed;
                     }
@@ -72,5 +81,28 @@
         }
 
         #endregion
+
+        // Tells whether the converter parameter names the given interaction type. Blanks around a
+        // name are ignored; the names themselves must match exactly, as in the tests of Convert.
+        // A parameter that is not a string excludes nothing.
+        private static bool IsExcludedInteractionType(string interactionType, object parameter)
+        {
+            string excludedTypes = parameter as string;
+
+            // An empty type must not match the empty piece left by a stray comma.
+            if (String.IsNullOrEmpty(excludedTypes) || String.IsNullOrEmpty(interactionType))
+            {
+                return false;
+            }
+
+            foreach (string excludedType in excludedTypes.Split(','))
+            {
+                if (excludedType.Trim() == interactionType)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
